JPEG photos from phones and cameras often store the pixels as the sensor read them and record separately how the picture must be turned for viewing. The RDF export ignores that record, so such a photo lands on the page sideways, upside down or mirrored, and its width and height are swapped when the space it needs is worked out. Photos carrying a recorded orientation should appear upright, with size, fitting and alignment based on the upright picture, including when horizontal and vertical resolution differ. JPEGs without a usable orientation, and images in other formats, must come out as they do today.

The image a report item draws is produced in one place: under the lock, on a cache miss, `Image.FromStream(imgStream)` decodes the stream, and the result goes straight into `imagesCache` and back to `RenderContents`. Nothing between decoding and drawing looks at the metadata. System.Drawing decodes a JPEG exactly as its pixels are stored and offers the EXIF orientation only as a property item, tag 0x0112. It does not act on that tag, so a portrait photo stored as landscape pixels stays landscape.

The damage is not only visual. `imageSize` is computed from `img.Width` and `img.Height` divided by the resolution, and the placement works from that size. Take a JPEG of 4000 x 3000 pixels at 200 DPI with orientation 6, meaning the viewer must turn it a quarter clockwise. Today `imageSize` is 20 x 15 inches, a landscape shape, although the person who took the photo sees a portrait. Once the picture is upright, the pixels are 3000 x 4000 and the size is 15 x 20 inches. Any fitting or alignment derived from the first pair is fitting the wrong shape.

The natural remedy is to turn the decoded image itself, before anyone measures it. I considered leaving the image alone and compensating in `RenderContents`, but the drawing call there takes an image, a position and a size, with no rotation argument in the way it is used. I would also have to swap dimensions at every point that reads them. Turning the pixels right after decoding keeps all the placement arithmetic as it is, because `img.Width` simply means the upright width from then on.

So decoding becomes its own small step, `DecodeImage`, which calls `Image.FromStream`, reads the orientation and turns the image only if the value is something other than the normal one. `GetDrawImageCopy` calls it where it used to decode, still inside the lock and still before `imagesCache.Add`. That ordering matters: the object that enters the shared cache is already upright, so nobody who receives it from there has to know about orientation, and it is never turned after being handed out. An image found in the cache is returned untouched.

The tag has eight legal values, and four of them involve mirroring. I want all eight handled, since a partial table would leave odd cases that are harder to explain than the original fault. The EXIF convention names each value by which visual side the first stored row and the first stored column belong to, so an enum with names such as `RightTop` and `LeftBottom` states the meaning without a bare number in the switch. `RotateFlipType` has a member for every case, with the rotation applied first and the flip second.

The two diagonal cases are the easy ones to get backwards, so I check them by coordinates. For value 5 the first row is the visual left side and the first column the visual top, so a stored pixel (x, y) belongs at (y, x). A clockwise quarter turn takes it to (H - 1 - y, x), and a horizontal flip of that gives (y, x), which is `Rotate90FlipX`. For value 7 the target is (H - 1 - y, W - 1 - x), and `Rotate270FlipX` arrives there by the same reasoning.

Resolution needs care. A quarter turn exchanges the axes, so the horizontal resolution must become the vertical one. Consider 1200 x 800 pixels at 200 x 100 DPI with orientation 6. As stored it measures 6 x 8 inches, so upright it must measure 8 x 6. After the turn the pixels are 800 x 1200, and only a resolution of 100 x 200 gives 8 x 6. Left at 200 x 100, the division gives 4 x 12, a badly distorted picture.

I would rather not depend on whether `RotateFlip` exchanges the two resolutions itself. Reading both values before the turn and writing them back exchanged with `Bitmap.SetResolution` gives the right outcome either way. It is needed only when the two differ, and `SetResolution` refuses values that are not positive, so both conditions guard the call. An image that reports zero keeps relying on the 96 DPI fallback that `RenderContents` already applies.

After turning, the orientation tag has to go. The image still carries its property items, and if the page later stores it together with its metadata, which it may well do, a viewer that honours the tag would turn the upright picture a second time. `RemovePropertyItem` is safe at that point because the tag has just been read from the same image.

I limit this to JPEG by comparing `RawFormat`. The same tag number exists in TIFF, but there it often comes from scanners and fax software, and I am not certain how each decoder treats it. Changing those would alter output that people may have accepted. The format check also comes before any metadata is read, so a metafile or PNG never reaches the property calls. Data visualizer images pass through the same decoding step, but they probably carry no such tag, and without one they come out unchanged.

The reader must also tolerate poor metadata. `GetPropertyItem` throws if the tag is absent, so I look in `PropertyIdList` first. A value that is not a 16-bit integer, that is too short, or that falls outside 1 to 8 counts as normal orientation. An orientation of 0, which some software writes, therefore draws exactly as now. The property value arrives in the machine's byte order, so `BitConverter.ToUInt16` is the right way to read it.

There are costs. Turning forces a full decode and holds the turned pixels in memory, and it happens while the lock is held. Decoding already happens there, and only tagged photos pay the extra. A turned photo will probably also be re-encoded when the document is stored instead of reusing the original bytes, so its size in the output is worth checking. If some other renderer places images into the same cache under the same hash, an image it decoded would still be unturned; that should be checked as well.

The program's renderer factory keeps a single `ImageRenderer` and hands it out repeatedly, so the new steps must not hold state on the instance. They are static helpers that work only on their arguments, and the constructor and public overrides stay as they are, which means nothing changes for the factory.

Tests should use a small JPEG with a distinct colour in each corner, tagged with each of the eight values, and assert that the corners land where the upright picture has them and that the tag is gone for values 2 to 8. One case should use unequal resolutions, like the 200 x 100 example, and expect 8 x 6 inches. Others should confirm that a JPEG with no tag, one with value 0 or 9, and a PNG keep their pixel dimensions and resolution. A last one should render a tagged portrait photo into a portrait area and check the drawn rectangle is portrait.

@@ -1,7 +1,9 @@
 /*
  * Draws an image report item onto an RDF page. It first gets a System.Drawing image from one of
  * three sources: a data visualizer, the item's image locator service, or the raw bytes of a
- * MemoryImage. Decoded images are cached by a hash of their stream in the context's shared
+ * MemoryImage. A JPEG photo that records its EXIF orientation is turned upright while it is
+ * decoded, so everything after that step works with the picture as a viewer sees it.
+ * Decoded images are cached by a hash of their stream in the context's shared
  * ImagesCache, so identical images reuse one Image. RenderContents then places and sizes that
  * image inside the padded bounds according to the sizing mode and alignment. Clip mode saves and
  * narrows the page clip before drawing and restores it afterwards. On every path the border is
@@ -26,6 +28,8 @@
 namespace GrapeCity.QuaveRen.Export.Rdf.Renderer
 {
   using Image = System.Drawing.Image;
+  using ImageFormat = System.Drawing.Imaging.ImageFormat;
+  using PropertyItem = System.Drawing.Imaging.PropertyItem;
   using ImageSizing = GrapeCity.QuaveRen.Extensibility.Definition.Components.ImageSizing;
 
   internal class ImageRenderer : ReportItemRenderer
@@ -36,6 +40,41 @@
     /// </summary>
     private const float DefaultResolution = 96f;
 
+    /// <summary>
+    /// Id of the EXIF property that records how the stored pixels must be turned for viewing.
+    /// </summary>
+    private const int OrientationPropertyId = 0x0112;
+
+    /// <summary>
+    /// Property type of an unsigned 16-bit integer, the only type the orientation may have.
+    /// </summary>
+    private const short ShortPropertyType = 3;
+
+    /// <summary>
+    /// EXIF orientation values. The first part of a name is the visual side the first stored row
+    /// belongs to, and the second part is the visual side of the first stored column. In the last
+    /// four values the rows run vertically, so the stored width is the visual height.
+    /// </summary>
+    private enum ExifOrientation
+    {
+      /// <summary>The pixels are stored upright.</summary>
+      TopLeft = 1,
+      /// <summary>Mirrored left to right.</summary>
+      TopRight = 2,
+      /// <summary>Upside down.</summary>
+      BottomRight = 3,
+      /// <summary>Mirrored top to bottom.</summary>
+      BottomLeft = 4,
+      /// <summary>Mirrored along the diagonal from the top-left corner.</summary>
+      LeftTop = 5,
+      /// <summary>Needs a clockwise quarter turn.</summary>
+      RightTop = 6,
+      /// <summary>Mirrored along the diagonal from the top-right corner.</summary>
+      RightBottom = 7,
+      /// <summary>Needs a counterclockwise quarter turn.</summary>
+      LeftBottom = 8
+    }
+
     public override ControlType GetControlType()
     {
       return ControlType.Picture;
@@ -51,7 +90,7 @@
       }
 
       // The returned Image may come from the shared cache and be used by other items, so it is not
-      // disposed here.
+      // disposed here. It is already upright, so its width and height are those a viewer sees.
       Image img = GetDrawImageCopy(area, image, context.RenderersFactory.GetRenderer<IImageRenderer>(area.ReportItem), context.ImagesCache);
 
       // No image data could be resolved, so only the border is drawn.
@@ -79,7 +118,8 @@
           img.VerticalResolution == 0 ? DefaultResolution : img.VerticalResolution);
 
       // Example: a 192 x 96 pixel image at 96 DPI measures 2 x 1 inches, and these inch sizes are
-      // combined directly with the bounds coordinates below.
+      // combined directly with the bounds coordinates below. A photo stored as 192 x 96 pixels but
+      // recorded as a quarter turn arrives here as 96 x 192 and measures 1 x 2 inches.
       var imageSize = new SizeF(
           (img.Width / imageResolution.Width) /* image width in inches */,
           (img.Height / imageResolution.Height) /* image height in inches */
@@ -183,7 +223,8 @@
     /// <summary>
     /// Sources are tried in priority order. A data visualizer value is rendered first; otherwise
     /// the item's IImageLocatorService is asked. If neither gives a stream, a MemoryImage's byte
-    /// array is used. Returns null when nothing resolves.
+    /// array is used. Returns null when nothing resolves. A newly decoded JPEG is turned upright
+    /// according to its EXIF orientation before it is cached and returned.
     /// </summary>
     private static System.Drawing.Image GetDrawImageCopy(ILayoutArea area, IImage image, IImageRenderer renderer, ConditionalWeakTable<string, System.Drawing.Image> imagesCache)
     {
@@ -230,7 +271,8 @@
       if (imgStream != null)
       {
         // The position is reset both before and after hashing, because hashing reads the stream
-        // and Image.FromStream must start at the beginning.
+        // and decoding must start at the beginning. The hash is taken from the encoded stream, so
+        // it does not depend on whether the image is turned later.
         imgStream.Position = 0;
         var hash = HashCalculator.ComputeSimpleStringHash(imgStream);
         imgStream.Position = 0;
@@ -243,12 +285,59 @@
             return value;
           }
 
-          value = Image.FromStream(imgStream);
+          // The image is turned before it enters the cache, so it never changes once it has been
+          // handed out.
+          value = DecodeImage(imgStream);
           imagesCache.Add(hash, value);
           return value;
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Decodes the stream and turns the image upright when it records another orientation.
+    /// </summary>
+    private static Image DecodeImage(Stream stream)
+    {
+      var decoded = Image.FromStream(stream);
+      var orientation = ReadOrientation(decoded);
+      if (orientation != ExifOrientation.TopLeft)
+      {
+        TurnUpright(decoded, orientation);
+      }
+      return decoded;
+    }
+
+    /// <summary>
+    /// Reads the EXIF orientation of a JPEG. Other formats, and a JPEG whose orientation is missing
+    /// or malformed, count as upright.
+    /// </summary>
+    private static ExifOrientation ReadOrientation(Image decoded)
+    {
+      // The tag also exists in TIFF files, but only JPEG photos are turned.
+      if (!decoded.RawFormat.Equals(ImageFormat.Jpeg))
+      {
+        return ExifOrientation.TopLeft;
+      }
+
+      // GetPropertyItem throws for a missing property, so the id list is checked first.
+      if (Array.IndexOf(decoded.PropertyIdList, OrientationPropertyId) < 0)
+      {
+        return ExifOrientation.TopLeft;
+      }
+
+      PropertyItem property = decoded.GetPropertyItem(OrientationPropertyId);
+      if (property.Type != ShortPropertyType || property.Value == null || property.Value.Length < sizeof(ushort))
+      {
+        return ExifOrientation.TopLeft;
+      }
+
+      // Some software writes 0 or other values outside 1 to 8; they carry no usable orientation.
+      int orientation = BitConverter.ToUInt16(property.Value, 0);
+      return Enum.IsDefined(typeof(ExifOrientation), orientation)
+          ? (ExifOrientation) orientation
+          : ExifOrientation.TopLeft;
     }
 
     /// <summary>
@@ -268,5 +357,60 @@
       var dataVisualizerImage = dataVisualizedInfo.GetImage((int) (w * resolutionX / 1440f), (int) (h * resolutionY / 1440f), resolutionX, resolutionY);
       return dataVisualizerImage.Stream;
     }
+
+    /// <summary>
+    /// Turns the pixels upright, keeps the physical size right and drops the orientation, which no
+    /// longer describes the image.
+    /// </summary>
+    private static void TurnUpright(Image decoded, ExifOrientation orientation)
+    {
+      float horizontalResolution = decoded.HorizontalResolution;
+      float verticalResolution = decoded.VerticalResolution;
+
+      decoded.RotateFlip(GetUprightTransform(orientation));
+
+      // A quarter turn exchanges the axes, so the resolutions are exchanged too. Example: 1200 x
+      // 800 pixels at 200 x 100 DPI measure 6 x 8 inches; turned, 800 x 1200 pixels need 100 x 200
+      // DPI to measure 8 x 6 inches. SetResolution accepts only positive values.
+      bool quarterTurn = orientation >= ExifOrientation.LeftTop;
+      if (quarterTurn
+          && horizontalResolution != verticalResolution
+          && horizontalResolution > 0
+          && verticalResolution > 0
+          && decoded is Bitmap bitmap)
+      {
+        bitmap.SetResolution(verticalResolution, horizontalResolution);
+      }
+
+      // If the tag stayed, a viewer that honours it would turn the upright image once more.
+      decoded.RemovePropertyItem(OrientationPropertyId);
+    }
+
+    /// <summary>
+    /// Maps an orientation to the transform that undoes it. RotateFlipType rotates clockwise first
+    /// and flips afterwards.
+    /// </summary>
+    private static RotateFlipType GetUprightTransform(ExifOrientation orientation)
+    {
+      switch (orientation)
+      {
+        case ExifOrientation.TopRight:
+          return RotateFlipType.RotateNoneFlipX;
+        case ExifOrientation.BottomRight:
+          return RotateFlipType.Rotate180FlipNone;
+        case ExifOrientation.BottomLeft:
+          return RotateFlipType.RotateNoneFlipY;
+        case ExifOrientation.LeftTop:
+          return RotateFlipType.Rotate90FlipX;
+        case ExifOrientation.RightTop:
+          return RotateFlipType.Rotate90FlipNone;
+        case ExifOrientation.RightBottom:
+          return RotateFlipType.Rotate270FlipX;
+        case ExifOrientation.LeftBottom:
+          return RotateFlipType.Rotate270FlipNone;
+        default:
+          return RotateFlipType.RotateNoneFlipNone;
+      }
+    }
   }
 }
